The socket dispatcher posts every queued server response in the same frame. When a burst of responses arrives, such as after a scene load or a lag spike, a single frame has to run all of their notification handlers. That causes visible hitches. I want an optional per-frame budget, set as a number of responses and/or an amount of real time, with leftovers carried over to later frames. I also want a way to post everything still queued right away, so screens that stop dispatching can flush first. The count of responses posted in the last pass should be readable for tuning. Default behaviour must stay as it is.

Today DoDispatch runs once per Update while isDoing is set. It first checks the connection. If the connection is lost outside a fight, it cancels the pending GVG scene change, shows error 10008 and calls StopDispatch. Inside a fight it shows error 10008 and calls StopDispatch only when raceInfo is non-null, without cancelling the GVG scene change. After that it loops over getResponse until it returns null. For each response it builds the notification, records the server time when the action is PVP_SERVER_TIME, posts the notification and removes the server command from ServerLoadingManager. There is no limit anywhere in that loop. The class comment says so directly: each Update takes every queued response.

The cost of a frame therefore depends on how many responses happen to be waiting. Each one runs whatever handlers are registered for its notice, and those can be UI rebuilds or Lua calls. A burst arriving together, for example the replies to several requests fired on entering a screen, all lands in one frame and stalls it. Nothing in the current code can spread that work out, because the loop always drains the queue completely.

I want two optional limits. maxMessagesPerFrame caps how many responses are posted in one pass. maxDispatchSecondsPerFrame caps how much real time a pass may spend. Both default to 0, and zero or a negative value means no limit. With both at their defaults the loop still drains the queue every frame, exactly as now. A project that sees hitches can turn on either limit, or both, from the inspector, since they are public fields on a MonoBehaviour singleton. The time limit uses Time.realtimeSinceStartup, which the UnityEngine import already provides. That keeps me off System.Diagnostics, whose Debug class would clash with Unity's the moment someone logs here.

Carrying work over is simple here, because getResponse removes one item from the queue. If I stop calling it once the budget is spent, the rest stays queued in SocketClient and is picked up on the next Update. I do not need my own buffer and I do not need to peek. The budget is checked before fetching each response and never after one has been taken, so no response is ever dropped between frames.

To guarantee progress, the budget check treats zero posted responses as never spent. Every pass therefore posts at least one response when one is waiting. This matters for the time limit: a tiny value like 0.0001 could otherwise be exceeded before anything runs and starve the queue forever. The count limit has the same guard, although a count limit of at least 1 could not starve the queue anyway.

The disconnect path needs care. Its comment promises that responses already queued are still handled this frame, and the same branch sets isDoing to false. With a budget and no special case, anything above the budget would sit in the queue after dispatching stops and never be posted. So when either disconnect branch calls StopDispatch, I mark the pass as draining everything and skip the budget for it. That keeps the promise as it stands today. I will extend the comment to say the budget is ignored in that case. The fight case with a null raceInfo does not stop dispatching. It stays on the normal budget, and leftovers simply wait for the next frame as usual.

To make this readable, I am splitting the loop into three pieces. DispatchQueued takes a drainAll flag and runs the fetch loop. IsBudgetSpent holds the two limit checks. PostResponse holds the body of the old loop without change: the same Hashtable with "data", the same server-time conversion from milliseconds to seconds, the same PostNotification with this as sender, and RemoveServerCmd after posting, so handlers can still read their parameter through GetParas. I keep the SingletonBase<SocketClient>.GetInstance() call in the style the file already uses, rather than relying on what GetInstance returns.

Some screens in the program stop the dispatcher themselves, UIMultiplayerManager and MultiplayerStageView among them. Once a budget is on, responses left over from earlier frames could still be queued when they do. I am adding a public method, FlushDispatch, which posts everything queued right now and ignores the budget. Those callers can use it before StopDispatch if they need nothing left behind. It does not look at isDoing, because flushing is an explicit request. Existing calls to StopDispatch keep compiling and behave exactly as before.

For tuning, a read-only property, LastDispatchCount, records how many responses the most recent pass posted. A flush also counts as a pass. It costs nothing and lets someone watch, from a debug overlay, whether the budget is actually being hit.

Here are some concrete cases. Suppose fifty responses are queued, the connection is healthy, and both limits are at 0. Today all fifty are posted in one Update. After the change, IsBudgetSpent always returns false, so all fifty are still posted in one Update and LastDispatchCount is 50. With maxMessagesPerFrame set to 20, the new code posts 20, then 20, then 10 across three frames. Now take the same fifty with the limit at 20, but the connection is lost outside a fight. The error is shown, dispatching stops, and all fifty are still posted in that frame because the pass drains everything. That matches what the current comment promises.

Other edge cases are simple. A negative limit behaves like zero. A time limit combined with a count limit stops at whichever is reached first. The PVP_SERVER_TIME handling still happens before the notification for that response, so anything reacting to the notice sees the updated serverTime. The order in which responses are posted is unchanged, because they are still taken from the queue one at a time.

A test should pin down several things. With default fields, one Update drains the queue. With a count limit of N and more than N queued, exactly N are posted per Update and the rest arrive, in order, on later Updates. With a very small time limit, at least one response is posted per Update. On a detected disconnect, everything queued is posted even when it exceeds the limit. A flush posts everything regardless of isDoing.

@@ -6,12 +6,23 @@
 using System.Collections;
 
 /// <summary>
-/// Main-thread pump. While isDoing is set, each Update takes every queued response and posts one
-/// notification for each.
+/// Main-thread pump. While isDoing is set, each Update takes queued responses and posts one
+/// notification for each. By default every queued response is taken; maxMessagesPerFrame and
+/// maxDispatchSecondsPerFrame can cap a single Update, leaving the rest queued for later frames.
 /// </summary>
 public class SocketDispatcher : SingletonBase<SocketDispatcher>
 {
     public bool isDoing = false;
+
+    // Upper bound on responses posted in one Update. 0 or less means no count limit.
+    public int maxMessagesPerFrame = 0;
+
+    // Upper bound, in seconds of real time, spent posting responses in one Update.
+    // 0 or less means no time limit. At least one response is always posted per pass.
+    public float maxDispatchSecondsPerFrame = 0f;
+
+    // Number of responses posted during the most recent dispatch pass.
+    public int LastDispatchCount { get; private set; }
 
     public SocketDispatcher()
     {
@@ -35,9 +46,11 @@
     {
         if (isDoing)
         {
+            bool drainAll = false;
+
             // A lost connection shows error 10008 and stops dispatching. During a fight this
             // happens only when raceInfo is set. Responses already queued are still handled this
-            // frame.
+            // frame, ignoring the per-frame budget, since no later frame will dispatch them.
             if(!SingletonBase<SocketClient>.GetInstance().IsConnected())
             {
                 if (GameManager.CurrState == GameStateType.GameFight)
@@ -48,6 +61,7 @@
                         MessageServerError mse10008 = MessageArgsFactory.CreateSrvErrorArg("10008", DoDisconnectInRace);
                         GameManager.DynamicWin.ShowServerModule(mse10008);
                         StopDispatch();
+                        drainAll = true;
                     }
                 }
                 else
@@ -56,31 +70,71 @@
                     MessageServerError mse10008 = MessageArgsFactory.CreateSrvErrorArg("10008", DoDisconnect);
                     GameManager.DynamicWin.ShowServerModule(mse10008);
                     StopDispatch();
+                    drainAll = true;
                 }
             }
 
+            DispatchQueued(drainAll);
+        }
+    }
+
+    // Posts queued responses in arrival order. Unless drainAll is set, stops once the per-frame
+    // budget is spent; whatever is left stays queued for the next pass.
+    private void DispatchQueued(bool drainAll)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        int count = 0;
+        while (drainAll || !IsBudgetSpent(count, startTime))
+        {
             // getResponse returns null once the queue is empty, which ends the loop.
-            for (ByteMessage bm = SingletonBase<SocketClient>.GetInstance().getResponse(); bm != null; bm = SingletonBase<SocketClient>.GetInstance().getResponse())
-            {   
-                short actionId = bm.actId;
-                Hashtable ht = new Hashtable();
-                ht["data"] = bm;
+            ByteMessage bm = SingletonBase<SocketClient>.GetInstance().getResponse();
+            if (bm == null)
+            {
+                break;
+            }
+            PostResponse(bm);
+            count++;
+        }
+        LastDispatchCount = count;
+    }
 
-                string notice = CmdMessage.getCmd(actionId);
+    private bool IsBudgetSpent(int count, float startTime)
+    {
+        // Always post at least one response so the queue keeps moving.
+        if (count == 0)
+        {
+            return false;
+        }
+        if (maxMessagesPerFrame > 0 && count >= maxMessagesPerFrame)
+        {
+            return true;
+        }
+        if (maxDispatchSecondsPerFrame > 0f && Time.realtimeSinceStartup - startTime >= maxDispatchSecondsPerFrame)
+        {
+            return true;
+        }
+        return false;
+    }
 
-                if (actionId == CmdConstant.PVP_SERVER_TIME) {
-                    // Server time arrives in milliseconds and is kept in seconds, e.g. 1500
-                    // becomes 1.5.
-                    SingletonBase<SocketClient>.GetInstance().serverTime = bm.readLong() / 1000.0;
-                }
-                if (notice != null)
-                {
-                    NotificationDelegateCenter.getInstance().PostNotification(notice, new Notification(this, notice, ht));
-                    // Removed after posting, so handlers can still read the stored parameter
-                    // through GetParas.
-                    ServerLoadingManager.getInstance().RemoveServerCmd(bm.actId);
-                }
-            }
+    private void PostResponse(ByteMessage bm)
+    {
+        short actionId = bm.actId;
+        Hashtable ht = new Hashtable();
+        ht["data"] = bm;
+
+        string notice = CmdMessage.getCmd(actionId);
+
+        if (actionId == CmdConstant.PVP_SERVER_TIME) {
+            // Server time arrives in milliseconds and is kept in seconds, e.g. 1500
+            // becomes 1.5.
+            SingletonBase<SocketClient>.GetInstance().serverTime = bm.readLong() / 1000.0;
+        }
+        if (notice != null)
+        {
+            NotificationDelegateCenter.getInstance().PostNotification(notice, new Notification(this, notice, ht));
+            // Removed after posting, so handlers can still read the stored parameter
+            // through GetParas.
+            ServerLoadingManager.getInstance().RemoveServerCmd(bm.actId);
         }
     }
 
@@ -99,6 +153,13 @@
         isDoing = true;
     }
 
+    // Posts every queued response right away, ignoring the per-frame budget. Callers can use
+    // this before StopDispatch so that nothing left over from earlier frames stays queued.
+    public void FlushDispatch()
+    {
+        DispatchQueued(true);
+    }
+
 
     public void StopDispatch()
     {
